The apps dialog only lets a user open a listed game's store page by tapping its row. There is no way to pass a game on to someone else. Anyone who wants to recommend one of these games has to open the page, find the share option there, and come back. A long press on a row should offer to share that game's name and link through the system share sheet. A normal tap must keep opening the store page exactly as it does now. A long press must not also open the page.

Today the dialog wires a single handler to its list. `OnCreateView` inflates the layout, sets the title, attaches an `AppAdapter` over `apps`, and subscribes `Lv_ItemClick` to `ItemClick`. That handler builds an `ActionView` intent from `apps.ElementAt(e.Position).UrlApp`, adds `ActivityFlags.NewTask`, and starts it from `Android.App.Application.Context`. Nothing reacts to a long press, so the only thing a row can do is open its URL. Each `App` already carries a `Name` and a `UrlApp`, which is exactly what a share message needs. The gap is simply that no gesture exposes it.

Sharing belongs in the same dialog, on the same rows, and it uses the same position-to-item mapping as the tap handler. The tap handler's comment says `e.Position` matches the list index because the adapter maps positions one-to-one. `GetItemId` returning `position` and the indexer returning `items[position]` back that up. A long-press handler can therefore look up `apps.ElementAt(e.Position)` the same way and get the same row the user pressed.

I see two ways to surface sharing. One is a share button inside each row. The other is `ItemLongClick` on the `ListView`. A button would mean touching the row layout `Resource.Layout.items` and wiring a click inside `GetView`. The adapter recycles `convertView`, so that wiring would have to avoid stacking a new handler on the same view every time a row is reused. A long press needs none of that. It is one subscription next to the existing `lv.ItemClick += Lv_ItemClick;`, the adapter stays as it is, and the row layout is untouched. Since the test code casts `list.Adapter` to `AppsFragment.AppAdapter`, leaving the adapter alone also keeps that path exactly as it is.

For the share itself I will build an `Intent.ActionSend` with type `text/plain`. `ExtraSubject` holds the app's name, and `ExtraText` holds the name followed by the URL. I wrap it with `Intent.CreateChooser` so the user always picks the target rather than being sent to whichever default is set. The chooser title will be "Share " plus the name.

There is one important detail. The existing code starts activities from the application context, and its comment explains that `NewTask` is needed for exactly that reason. The chooser is started the same way, so it needs the same flag. The flag has to go on the chooser intent that is actually passed to `StartActivity`, not only on the inner send intent. Otherwise the start fails the same way a flagless view intent would.

That shared requirement is why I want to pull the "add `NewTask`, start from the application context" pair into one small private helper. Both handlers call it. The `NewTask` comment moves with it, so it stays true and sits next to the flag it explains. The tap handler then reads the item, builds its view intent, and hands it to the helper. Its behaviour does not change: same action, same URI from `UrlApp`, same flag, same context.

The long-press handler must set `e.Handled = true`. If the long press is not consumed, the `ListView` can go on to treat the release as an ordinary item click. That would open the store page on top of the chooser, which is the very thing the request says must not happen. Setting it explicitly makes the intent clear rather than relying on whatever the binding defaults to.

Take the first row as an example. Today a tap on position 0 opens `UrlApp` of "Super Onion Boy" through a view intent, and a long press on position 0 does nothing. After the change, the tap does the same. The long press on position 0 starts a chooser titled "Share Super Onion Boy". The subject is "Super Onion Boy", and the text is "Super Onion Boy: " followed by that row's `UrlApp`. As a second example, a long press on position 3 shares "Tap Tap Shots" with its own URL. That shows the index lookup is the same one the tap path uses.

There are a few edge cases. `ElementAt` on a position outside the list would throw, but the `ListView` only reports positions the adapter declares through `Count`, which is `items.Count` over the same list. The dialog has no header rows, so positions line up with list indexes, just as the tap handler already assumes. If no app on the device can handle `text/plain`, the chooser still appears, showing that nothing is available, instead of throwing the way a bare send intent might. That is another reason to go through `CreateChooser`. Names containing "&", such as "FireBoy & WaterGirl 1", go into plain-text extras, so they need no escaping.

Beyond the handler, two other things need updating. The subscription in `OnCreateView` has to be added. The header comment of the class currently says that tapping a row opens its URL and describes no other gesture. I will extend it to say that a long press offers to share the row's name and URL through a chooser, so the description matches the class. The title "Apps", the row layout, and the adapter's binding of name and icon all stay as they are.

A test should pin down three things. A long click on a given position raises a chooser whose inner intent is `ActionSend` with `text/plain`, carries that row's name as subject, and has name plus URL as text. The intent that is started carries `ActivityFlags.NewTask`. The long-click event comes back with `Handled` set, so no click follows. A companion check should confirm that a plain item click still produces an `ActionView` intent for the same row's `UrlApp`.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists a fixed set of apps, built in the constructor, through a ListView
  * whose adapter reads that same list. Tapping a row opens the row's URL with an ActionView intent
- * started from the application context. The adapter inflates a row layout only when no recycled
+ * started from the application context. Long-pressing a row instead offers to share the row's name
+ * and URL through a chooser, started the same way. The adapter inflates a row layout only when no recycled
  * view is passed in. It then fills in the row's name and icon.
  */
 using System;
@@ -42,6 +43,7 @@
             lv = view.FindViewById<ListView>(Resource.Id.mylistview_listview);
             lv.Adapter = new AppAdapter(this, apps);
             lv.ItemClick += Lv_ItemClick;
+            lv.ItemLongClick += Lv_ItemLongClick;
             return view;
         }
 
@@ -49,12 +51,31 @@
         {
             // e.Position matches the list index because the adapter maps each position one-to-one
             // to items.
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(apps.ElementAt(e.Position).UrlApp));
+            App item = apps.ElementAt(e.Position);
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(item.UrlApp));
+            StartFromApplication(intent);
+        }
+
+        private void Lv_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Same one-to-one mapping of positions to items as for a plain tap.
+            App item = apps.ElementAt(e.Position);
+            Intent send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraSubject, item.Name);
+            send.PutExtra(Intent.ExtraText, item.Name + ": " + item.UrlApp);
+            // The chooser is the intent actually started, so it is the one that needs NewTask.
+            StartFromApplication(Intent.CreateChooser(send, "Share " + item.Name));
+            // Consume the long press so the row's plain tap does not also open the store page.
+            e.Handled = true;
+        }
+
+        private void StartFromApplication(Intent intent)
+        {
             // NewTask is needed because the activity is started from the application context
             // rather than from an activity.
             intent.AddFlags(ActivityFlags.NewTask);
             Android.App.Application.Context.StartActivity(intent);
-
         }
 
         public class AppAdapter : BaseAdapter<App>
